Loading a panel link always builds complete proxy lists for its PCB fiducials and height measurement points, entry by entry, even if nobody ever reads them. Recipes create one link per panel in a loop, and each refresh rebuilds both lists, so big recipes pay for this work many times over.

Loading or refreshing a link should not pay for these lists until someone reads them. Readers must still get the same entries in the same order, an empty list rather than null when the source has none, the same list on repeated reads, and the new values after a refresh.

LoadData currently does two kinds of work side by side. For the linked objects it stores only IDs and leaves the fetching to the getters. For PCBFiducials and HeightMeasurementPoints it builds a fresh ListProxy<int> each and pushes every value through AddInternal. The lists are therefore the one part of loading whose cost grows with the data, and it is paid whether or not anybody looks at them.

That matters because panel links are made in bulk: the optimization links construct one per entry of the contract's PanelLinks in a loop. Anything done in LoadData is multiplied by the panel count, and again whenever a link is reloaded. Many consumers probably want only offsets, sizes or the parent index, so for them both proxies are wasted. I have no measurements; the case rests on the work that can be avoided.

The natural answer is to treat the lists as the linked objects are already treated: keep the raw input at load time and build the proxy on first access. LoadData takes a plain List<int> copy of each source and resets the cached proxy to null. Each getter goes through one shared helper, GetIndexList, which returns the cached proxy or builds it with the same constructor arguments and the same AddInternal calls, position -1 included. The two properties then differ only in their fields and AssociationId.

I considered holding a reference to the contract's own list, which would save even the copy. That would let a later change to the data object leak into a proxy that has not been read yet, whereas today the values are fixed at load. Copying a list of integers is a small price for keeping that. I also considered skipping only empty lists, but a link with fiducials nobody reads would still pay in full, and an empty source must still yield a non-null property.

Take a link whose PCBFiducials are 3 and 7 and whose HeightMeasurementPoints is null. Today loading creates two ListProxy objects and calls AddInternal twice. With the change it creates one List<int> holding 3 and 7, and no proxy. The first read of PCBFiducials builds a proxy with 3 then 7, and the first read of HeightMeasurementPoints builds an empty one. If a second load brings 5 as the only fiducial before anything is read, today's total is four proxies and three AddInternal calls; afterwards it is none until a read, which then yields a single list with 5.

Repeated reads have to return one instance, so the helper stores what it builds. It fills a local list first and publishes it only when complete, so another thread cannot pick up a half-filled one from the field. Two simultaneous first reads could still each build an equal list, and a read racing a reload could cache the older values. I accept that rather than add a lock to a getter, since the linked objects reset at the end of LoadData are cached fields too. The plain copy stays alongside the proxy after a read, because clearing it would open a window in which a second reader sees an empty list.

Some things move with this. The two properties lose their private setters, so the class summary claiming that every data property has one needs rewording. For these two lists, SessionInstance is now read on first access instead of during load, and I should check that nothing in ListProxy depends on being constructed while the link loads; probably nothing does. The class is marked Serializable and its private fields change, so I also want to confirm that no one persists these objects in binary form, which is unlikely for something tied to a session.

A test should pin contents and order for a filled source, a non-null empty list for both a null and an empty source, and the same instance on two consecutive reads. It should also change the source list after loading but before the first read and expect the loaded values, then load new data after a read and expect the new values from a different instance.

@@ -29,8 +29,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
 	/// <summary>
-	/// Every data property has a private setter, so values change only through LoadData, whether
-	/// from the constructor or from LoadDataFromBase.
+	/// Scalar data properties have private setters and the two index lists have none, so values
+	/// change only through LoadData, whether from the constructor or from LoadDataFromBase.
 	/// </summary>
 	[Serializable]
 	public sealed class PanelLink : Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.NonServerObjectBase
@@ -119,12 +119,18 @@
             "prior to optimization.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
 		[Model(true)]
-		public ListProxy<int> PCBFiducials { get; private set; }
+		public ListProxy<int> PCBFiducials
+		{
+			get { return GetIndexList(ref _fieldPCBFiducials, _pcbFiducialIndexes, AssociationId.PanelLink_m_spPCBFiducials); }
+		}
 
 		[Documentation("List of all height measurement points")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[Model(true)]
-		public ListProxy<int> HeightMeasurementPoints { get; private set; }
+		public ListProxy<int> HeightMeasurementPoints
+		{
+			get { return GetIndexList(ref _fieldHeightMeasurementPoints, _heightMeasurementPointIndexes, AssociationId.PanelLink_m_spHeightMeasurementPoints); }
+		}
 
 		[DefaultValue((double)0)]
 		[Documentation("Angle as expressed in radians for offset purposes. Default: 0.0 (rad)")]
@@ -304,6 +310,32 @@
 		private readonly Coupler _fieldGridPanelId = new Coupler();
 		private readonly Coupler _fieldPanelMatrixId = new Coupler();
         private readonly Coupler _fieldBoardSideId = new Coupler();
+		private List<int> _pcbFiducialIndexes = null;
+		private List<int> _heightMeasurementPointIndexes = null;
+		private ListProxy<int> _fieldPCBFiducials = null;
+		private ListProxy<int> _fieldHeightMeasurementPoints = null;
+
+		/// <summary>
+		/// Returns the cached list, or builds it from the loaded indexes on first access. The list
+		/// is cached only once it is filled; null indexes give an empty list.
+		/// </summary>
+		private ListProxy<int> GetIndexList(ref ListProxy<int> cachedList, List<int> indexes, AssociationId aid)
+		{
+			ListProxy<int> list = cachedList;
+			if (list == null)
+			{
+				list = new ListProxy<int>(this.SessionInstance, this, aid, false, false);
+				if (indexes != null)
+				{
+					foreach (int item in indexes)
+					{
+						list.AddInternal(item, -1);
+					}
+				}
+				cachedList = list;
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// Clears Persistible and IsResourceObject on the incoming data object before base.LoadData
@@ -334,27 +366,12 @@
             ParentIndex = data.ParentIndex;
             DetectionInkSpot = data.DetectionInkSpot;
 			
-			// A new ListProxy is built on each load, replacing the previous list. Each ID from the
-			// data is added in source order with AddInternal and a position of -1. A null source
-			// list leaves an empty proxy rather than a null property.
-			PCBFiducials = new ListProxy<int>(this.SessionInstance, this, AssociationId.PanelLink_m_spPCBFiducials, false, false);
-			if (data.PCBFiducials != null)
-			{
-				foreach (int item in data.PCBFiducials)
-				{
-					PCBFiducials.AddInternal(item, -1);	
-				}
-			}
-
-			// Filled the same way as PCBFiducials, so a null source again gives an empty list.
-			HeightMeasurementPoints = new ListProxy<int>(this.SessionInstance, this, AssociationId.PanelLink_m_spHeightMeasurementPoints, false, false);
-			if (data.HeightMeasurementPoints != null)
-			{
-				foreach (int item in data.HeightMeasurementPoints)
-				{
-					HeightMeasurementPoints.AddInternal(item, -1);	
-				}
-			}
+			// Only plain copies of the indexes are taken here, so later changes to the data object
+			// do not show. The getters build the ListProxy objects on first access.
+			_pcbFiducialIndexes = data.PCBFiducials != null ? new List<int>(data.PCBFiducials) : null;
+			_heightMeasurementPointIndexes = data.HeightMeasurementPoints != null ? new List<int>(data.HeightMeasurementPoints) : null;
+			_fieldPCBFiducials = null;
+			_fieldHeightMeasurementPoints = null;
 			// Only the IDs are stored here. The linked objects are fetched later by their getters,
 			// so loading never fails on a missing reference. Cached objects from an earlier load
 			// are dropped.
